When a snapshot holds several profiles with the same name, the import can still save two local profiles with identical names. A third "Work" ends up as a second "Work1", and so does a "Work" arriving after an existing "Work1". Every imported profile should end up with a distinct name.

During the import, profiles are grouped by ProfileGuid and their names are recorded in the profileNames set. When a name is already taken, the code appends "1" once and adds the result to the set. It never checks whether that new name is taken too. With three groups all named Work, the second becomes Work1, and so does the third. When the snapshot already contains Work1 followed by two Work profiles, the second Work also becomes Work1. In both cases the user ends up with two profiles carrying the same name, which is the very thing the renaming was meant to prevent.

I want to keep the current behaviour for the common case, so a single duplicate still gets exactly "1" appended. If that name is taken, the suffix should count upward until it finds a free one. Appending "1" repeatedly, which would give Work11, is the other obvious option, but it reads badly and drifts away from the existing naming. I am moving the lookup into a small private static helper next to ConvertModel. It takes the wanted name and the set of used names, returns the first free candidate and records it in the set. That keeps the profile loop short and the rule easy to test on its own. The helper always adds its result to the set, so the separate profileNames.Add call goes away. The comment above the rename also needs updating, because it describes the old single "1" rule.

Here is how the examples work out. Work, Work, Work currently gives Work, Work1, Work1; with the fix it gives Work, Work1, Work2. Work1, Work, Work currently gives Work1, Work, Work1; with the fix it gives Work1, Work, Work2. A unique name is returned unchanged, and assigning it back to p.Name has no effect. A null name behaves as before: the first one stays null and a duplicate becomes "1", because null concatenated with a number yields just the digits.

A test should feed three same-named profiles with different guids, plus one case where a suffixed name is already present, and assert that all saved names are distinct. Names under the same guid still collapse into one profile, so that path is untouched.

@@ -114,15 +114,10 @@
                         {
                             var p = userProfiles.First();
 
-                            // A duplicate name under a different guid gets "1" appended: two
-                            // profiles both named Work are saved as Work and Work1. The rename
-                            // changes the event's own object.
-                            if (profileNames.Contains(p.Name))
-                            {
-                                p.Name += "1";
-                            }
-
-                            profileNames.Add(p.Name);
+                            // A duplicate name under a different guid gets the lowest number
+                            // suffix not yet in use: three profiles named Work are saved as Work,
+                            // Work1 and Work2. The rename changes the event's own object.
+                            p.Name = GetUniqueProfileName(p.Name, profileNames);
 
                             await _profileStore.SetProfile(ConvertModel<WorkingTimerProfile>(p), false, true, conn);
                         }
@@ -270,5 +265,23 @@
         {
             return JsonConvert.DeserializeObject<TAppModel>(JsonConvert.SerializeObject(domainModel));
         }
+
+        /// <summary>
+        /// Returns the name unchanged if it is still free, otherwise the name followed by the
+        /// lowest number from 1 upward that is free, and records the result as used.
+        /// </summary>
+        private static string GetUniqueProfileName(string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+            var suffix = 1;
+            while (usedNames.Contains(uniqueName))
+            {
+                uniqueName = name + suffix;
+                suffix++;
+            }
+
+            usedNames.Add(uniqueName);
+            return uniqueName;
+        }
     }
 }
